Code that needs to know whether a distinguished name part is of a given attribute type, such as "dc", has to read the type string and pick a comparison itself. The type is returned exactly as written, so a plain string comparison wrongly separates "DC" from "dc", although the part's own comparison treats them as equal. Let callers ask a part directly whether it has a given attribute type, with the answer always agreeing with how parts compare and hash. A null type should simply match nothing. Existing comparison, hashing and the returned type text must stay as they are.

The rule for matching attribute types lives in RdnPart, but it is only reachable through whole-part operations. CompareTo uses StringComparer.OrdinalIgnoreCase on rdnType and then moves on to the value, and GetHashCode uses the same comparer for the type half of the hash. The Type property, on the other hand, hands back rdnType untouched. Anyone interested only in the type gets a raw string and no hint about how it is meant to be matched.

That gap is felt by callers. The directory search code and the container code each check whether the leaf part is a "dc" part, and each spells out an ordinal ignore-case comparison on its own. The schema-aware comparer does the same between the types of two parts. They all choose the right rule today, but nothing in the Type property's documentation tells the next author to do so, and the obvious spelling with == compiles and is wrong for every input whose type differs only in case.

Take a part whose type is DC and whose value is example. With the present lines, part.Type == "dc" gives false, while CompareTo against a part with type dc and value example gives 0. So the same two spellings count as different or equal depending on which route the caller takes. With a HasType method, part.HasType("dc") gives true, part.HasType("cn") gives false, and CompareTo still gives 0. The value plays no role in the answer, which is what a type check wants.

I considered normalising what Type returns, for instance to lower case, so that == would work. That would change the text every existing reader gets, including Rdn, which copies part types into arrays for its callers, and it could alter how names are displayed. Exposing the comparer publicly is another route, but it leaves each caller assembling the check and makes an implementation choice part of the public surface. A single question on the part itself is smaller and harder to misuse. It also covers the two-part equality check, since x.HasType(y.Type) is enough there.

A new method that merely repeated StringComparer.OrdinalIgnoreCase would add a third copy of a rule that already has two. So I want one private static typeComparer that HasType, CompareTo and GetHashCode all go through. It refers to the same comparer they use now, so ordering and hash codes do not move. The comment in GetHashCode currently warns that any change to one comparer must be mirrored in the other. For the type that becomes automatic, so the comment has to be narrowed: only the value comparer, InvariantCultureIgnoreCase, is still written out in both places. I leave that one alone because a type check has no use for it.

The edge cases are null and the empty string. StringComparer.Equals accepts null and returns false when only one side is null, so HasType(null) is false for any part with a non-null type, and I see no reason to throw from a yes-or-no question. The empty string matches only a part whose own type is empty. As far as I know such a part comes from the parameterless constructor, and Rdn hands one out when it has no parts. Asking that part for "dc" gives false, the same as the callers' current comparisons would.

The match stays purely textual. A type written as a numeric identifier is not recognised as its short name, and surrounding spaces are not trimmed, because CompareTo does neither and the answers have to agree. I also want a remark on Type pointing to HasType, since that property is where people will start. The existing callers keep compiling and keep their results; moving them over to the new method can be done separately.

A test should pin down that DC matches dc, that cn does not, that two parts with the same type but different values both match, and that null gives false. The most valuable check is agreement: for two parts with equal values and types differing only in case, HasType is true, CompareTo returns 0 and the hash codes are equal. That would catch anyone later changing one use of the type rule without the others.

@@ -54,12 +54,20 @@
 
         #region Properties
 
+        // The only definition of how attribute types are matched. HasType, CompareTo and
+        // GetHashCode all use it, so that they always agree with each other.
+        private static readonly StringComparer typeComparer = StringComparer.OrdinalIgnoreCase;
+
         private readonly string rdnType;
         private readonly string rdnValue;
 
         /// <summary>
         /// Gets an attribute type name.
         /// </summary>
+        /// <remarks>
+        /// The name is returned as it was specified, without changing its case. To check whether
+        /// the part is of a certain type, use <see cref="HasType"/>.
+        /// </remarks>
         public string Type
         {
             get { return rdnType; }
@@ -119,11 +127,11 @@
         public override int GetHashCode()
         {
             const int seed = -1312854019;
-            // The hash uses the same comparers as CompareTo: ordinal ignore-case for the type and
-            // invariant-culture ignore-case for the value. Any change to one must be made to the
-            // other.
+            // The hash uses the same comparers as CompareTo. The type comparer is shared, while the
+            // value comparer (invariant-culture ignore-case) is specified in both places, so any
+            // change to it here must be made in CompareTo too.
             return seed 
-                ^ StringComparer.OrdinalIgnoreCase.GetHashCode(rdnType) 
+                ^ typeComparer.GetHashCode(rdnType) 
                 ^ StringComparer.InvariantCultureIgnoreCase.GetHashCode(rdnValue);
         }
         #endregion
@@ -150,7 +158,7 @@
             // Types are matched ordinally ignoring case, so "cn" and "CN" are equal. Values are
             // compared with culture rules ignoring case, so value order follows linguistic
             // sorting.
-            int diff = StringComparer.OrdinalIgnoreCase.Compare(this.rdnType, other.rdnType);
+            int diff = typeComparer.Compare(this.rdnType, other.rdnType);
             if (diff == 0)
             {
                 diff = StringComparer.InvariantCultureIgnoreCase.Compare(this.rdnValue, other.rdnValue);
@@ -162,6 +170,22 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Determines whether the part is of the specified attribute type.
+        /// </summary>
+        /// <param name="type">Attribute type to check for, for example "dc".</param>
+        /// <returns><see langword="true"/> if the attribute type of the part matches
+        /// <paramref name="type"/>; otherwise, <see langword="false"/>.</returns>
+        /// <remarks>
+        /// Types are matched in the same way as in <see cref="CompareTo"/>, ignoring case. The
+        /// attribute value is not taken into account. <see langword="null"/> matches no part, and
+        /// an empty string matches only a part without a type.
+        /// </remarks>
+        public bool HasType(string type)
+        {
+            return typeComparer.Equals(rdnType, type);
+        }
 
         public override string ToString()
         {
